Shrinking the number of visible backpack rows can push items out of the grid, but today nothing tells us beforehand how many. The only way to find out is to run the row change itself. By then the items have already been moved out of the grid, warnings have been logged and the inventory has been marked changed. We want to ask the same question without touching the backpack: how many items would fall, and which ones. That lets the mod warn the player, or refuse the change, before anything ends up on the ground.

Rebase works in three steps. First it walks m_inventory twice, equipped items in pass 0 and the rest in pass 1. For each item it builds a RebaseEntry holding the index into the list, the current grid position, the promised slot order and whether the item sat in the hidden row. It then hands those entries to RebasePlanner.Plan along with the inventory width and the new row count. Last, it applies every move. Items flagged Drop get a y of FullHeight(newRows) + 1, are counted and get a warning in the log. The rest take their planned cell, and Changed is raised.

The count comes back to the caller as the return value. The patch code reads it as `missing` right after calling Rebase. That number is only available after the damage is done. By the time anyone knows that, say, two items do not fit, those two have already been moved below the grid and the player has lost sight of them. There is no read-only way to ask what a given oldRows/newRows pair would cost. So a decision like "warn before hiding a row" or "don't hide a row while the backpack is too full" has nothing to stand on.

Everything such a question needs is already in the first two steps. Building the entries only reads m_gridPos, m_equipped, m_shared.m_itemType and the SlotLayout definitions. Planning only consumes those entries and returns a list of moves. The planner is probably pure, since Rebase treats its result as a plan to apply and nothing more. Only the third step mutates the inventory. So a preview is the same computation with the apply step replaced by counting the Drop moves.

The obvious shortcut is an optional flag on Rebase that skips the apply step. I don't want that. Rebase's name and doc promise that it reorders the backpack, and a boolean that quietly turns it into a pure query makes every call site harder to read. I would rather add a separate public method, PreviewRebase, whose contract is plainly "touches nothing". Its signature is Player, oldRows, newRows and an optional list to fill with the items that would fall. It returns the count, so it reads like Rebase. The existing `Placement.Rebase(p, from, to)` call keeps its exact signature and behaviour.

Copying the two-pass loop into the new method would be the other easy path. That is exactly how the two drift apart. The promise rule is subtle: the slot must be enabled and must accept the item, and the item must either be equipped or already sit at x == prom.Order in the hidden row. If someone later adjusts that rule in one copy, the preview starts lying about what Rebase will do. So I pull the loop out into a private helper, BuildRebaseEntries(system, oldRows), that returns the list. Rebase and PreviewRebase both call it. The loop body moves unchanged, with the same pass order and the same Id = index convention.

Moving the loop makes one inline comment inaccurate. It says the position is read "before any move, because the plan later rewrites m_gridPos". Inside the helper there is no later plan. I'll reword it to say the position is read here, before Rebase applies the plan and rewrites m_gridPos. That is what stays true for the caller that mutates, while the preview never rewrites anything.

The preview's output list deserves care. If the caller passes one, I clear it first. A reused list would otherwise mix items from an earlier query with the current one, and the returned count would stop matching the list's length. The list holds the ItemData references themselves, taken through system[m.Id] as Rebase does. The caller can then show names and stack sizes without knowing anything about entry ids. Passing null means the caller only wants the number.

I'll make PreviewRebase return 0 for a null player or inventory, following EnsureFullHeight. A preview is the kind of thing a UI asks for at odd moments, such as before the player's inventory exists, and a query should not throw there. Rebase itself keeps no such guard, because I don't want to change what it does for its current caller.

Rebase has an early `if (plan.Count == 0) return 0;`. The preview doesn't need an equivalent, since looping over an empty plan also yields zero. When a plan contains only non-drop moves, for example items that simply shift cells, Rebase still applies them and returns 0. The preview returns 0 as well and moves nothing. For the same backpack state and the same row pair, the two must always agree on the count. That holds because they share the entry builder and the planner call, and both count exactly the moves with Drop set.

Take an example. The planner, given the current backpack with oldRows 4 and newRows 3, marks two moves as Drop. Today the only call is Rebase. It moves both items to y = FullHeight(3) + 1, keeping their x. It logs two "sin sitio para …" warnings, raises Changed and returns 2. With the new method, PreviewRebase(p, 4, 3, list) returns 2 and puts those same two ItemData in list. Every m_gridPos stays as it was, nothing is logged and Changed is not raised. If the caller then goes ahead with Rebase, it still gets 2 and the same two items fall.

A second case is growing the backpack, for instance oldRows 3 and newRows 4. The planner presumably finds room for everything. Rebase may shift some items, returns 0 and raises Changed only if the plan is non-empty. The preview returns 0 and leaves the list empty.

One limit should be stated rather than hidden. The preview is a snapshot. If the backpack changes between the preview and the real Rebase, the numbers can differ, because an item may have been picked up or equipped in between. That is inherent in asking ahead of time. The doc comment will say the preview reflects the current contents and changes nothing. I will also point Rebase's own doc at the preview, and widen the section header to cover anticipating what falls as well as counting it.

A test should pin down a few things. On a backpack where the planner drops something, PreviewRebase and Rebase return the same count, and the preview's list holds the same items Rebase moves below the grid. After PreviewRebase, every item's m_gridPos and the inventory height are exactly as before. A non-empty list passed in comes back containing only the current result. A null player gives 0. And Rebase still orders equipped items first in its entries, because the helper keeps the two passes.

@@ -30,18 +30,97 @@
             }
         }
 
-        // ── Cambio de filas: recoloca y cuenta lo que cae ──
+        // ── Cambio de filas: recoloca, cuenta o anticipa lo que cae ──
 
         /// <summary>
         /// Reordena la mochila al cambiar el número de filas visibles. Primero los ítems
         /// equipados y después el resto; los que tienen ranura prometida la conservan. Lo que
-        /// no cabe se saca del alto de la mochila y se cuenta como caído.
+        /// no cabe se saca del alto de la mochila y se cuenta como caído. Para saber antes
+        /// cuántos caerían sin tocar nada, ver PreviewRebase.
         /// </summary>
         public static int Rebase(Player p, int oldRows, int newRows)
         {
             Inventory inv = p.m_inventory;
             List<ItemDrop.ItemData> system = inv.m_inventory;
 
+            List<RebaseEntry> entries = BuildRebaseEntries(system, oldRows);
+            List<RebaseMove> plan = RebasePlanner.Plan(entries, inv.m_width, newRows);
+            if (plan.Count == 0)
+            {
+                return 0;
+            }
+
+            int dropped = 0;
+            foreach (RebaseMove m in plan)
+            {
+                ItemDrop.ItemData item = system[m.Id];
+                if (m.Drop)
+                {
+                    // Dropped items get a row one below the full height, outside the grid, so the
+                    // game no longer shows them in the inventory.
+                    item.m_gridPos = new Vector2i(item.m_gridPos.x, SlotLayout.FullHeight(newRows) + 1);
+                    dropped++;
+                    SlotsPlugin.Log.LogWarning("talronor.slots: sin sitio para " + item.m_shared.m_name + " x" + item.m_stack
+                        + " al pasar de " + oldRows + " a " + newRows + " filas; cae al suelo.");
+                }
+                else
+                {
+                    item.m_gridPos = new Vector2i(m.X, m.Y);
+                }
+            }
+
+            inv.Changed();
+            return dropped;
+        }
+
+        /// <summary>
+        /// Simula el cambio de filas sin tocar la mochila: cuenta los ítems que caerían al pasar
+        /// de oldRows a newRows según el contenido actual y, si se da una lista, la vacía y la
+        /// rellena con ellos. No mueve nada, no avisa del cambio ni escribe en el log.
+        /// </summary>
+        public static int PreviewRebase(Player p, int oldRows, int newRows, List<ItemDrop.ItemData> wouldDrop = null)
+        {
+            if (wouldDrop != null)
+            {
+                wouldDrop.Clear();
+            }
+
+            if (p == null || p.m_inventory == null)
+            {
+                return 0;
+            }
+
+            Inventory inv = p.m_inventory;
+            List<ItemDrop.ItemData> system = inv.m_inventory;
+
+            List<RebaseEntry> entries = BuildRebaseEntries(system, oldRows);
+            List<RebaseMove> plan = RebasePlanner.Plan(entries, inv.m_width, newRows);
+
+            // Same plan Rebase would apply; only the Drop moves are counted and nothing is written.
+            int dropped = 0;
+            foreach (RebaseMove m in plan)
+            {
+                if (!m.Drop)
+                {
+                    continue;
+                }
+
+                dropped++;
+                if (wouldDrop != null)
+                {
+                    wouldDrop.Add(system[m.Id]);
+                }
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Entradas para el planificador a partir de la mochila tal como está: primero los
+        /// equipados y después el resto, con la ranura prometida cuando la hay.
+        /// </summary>
+        private static List<RebaseEntry> BuildRebaseEntries(List<ItemDrop.ItemData> system, int oldRows)
+        {
             List<RebaseEntry> entries = new List<RebaseEntry>(system.Count);
             // Pass 0 adds equipped items and pass 1 the rest, so the planner sees equipped items
             // first, and entry Id keeps the index into m_inventory.
@@ -55,7 +134,7 @@
                         continue;
                     }
 
-                    // The position is read before any move, because the plan later rewrites
+                    // The position is read here, before Rebase applies the plan and rewrites
                     // m_gridPos for every item.
                     Vector2i g = item.m_gridPos;                // antes de mudarle la coordenada
                     // Prometido si su ranura está activa, lo acepta y está equipado o ya
@@ -72,33 +151,7 @@
                 }
             }
 
-            List<RebaseMove> plan = RebasePlanner.Plan(entries, inv.m_width, newRows);
-            if (plan.Count == 0)
-            {
-                return 0;
-            }
-
-            int dropped = 0;
-            foreach (RebaseMove m in plan)
-            {
-                ItemDrop.ItemData item = system[m.Id];
-                if (m.Drop)
-                {
-                    // Dropped items get a row one below the full height, outside the grid, so the
-                    // game no longer shows them in the inventory.
-                    item.m_gridPos = new Vector2i(item.m_gridPos.x, SlotLayout.FullHeight(newRows) + 1);
-                    dropped++;
-                    SlotsPlugin.Log.LogWarning("talronor.slots: sin sitio para " + item.m_shared.m_name + " x" + item.m_stack
-                        + " al pasar de " + oldRows + " a " + newRows + " filas; cae al suelo.");
-                }
-                else
-                {
-                    item.m_gridPos = new Vector2i(m.X, m.Y);
-                }
-            }
-
-            inv.Changed();
-            return dropped;
+            return entries;
         }
 
         /// <summary>
